When the veam a recording was made for closes before the recording arrives, the user can only attach it to another open veam, put it in a new one, or cancel. Cancelling leaves the file where the recorder put it and never tells the user where that is. If a new veam cannot be created, the user is told nothing at all.

In both situations, let the user keep the recording as a file in a place they choose. Backing out or a failed save must not cost them the other choices, and the recorded file must stay put.

The picker in AttachFile has only two kinds of result today. PromptForVeam returns an OpenWindow, which means an open veam or the "New Veam" entry, or it returns null, which the caller reads as a cancel. The comment there says that the recording file stays where it is. That is true, but it only helps somebody who knows where that is, and nothing in this branch suggests that the user is told.

The second gap is quieter. When newPage comes back null, the code writes a log entry and returns. The recording survives on disk, yet from the user's side it has simply vanished. Both gaps have the same cause: the only destination this code knows for a recording is a veam, so when no veam is wanted or available there is nothing left to offer.

The natural addition is a third choice beside attaching and cancelling: a "Save As..." button that opens the ordinary Windows save dialog. I could instead show the existing path in a message after a cancel, which is less code, but it sends the user off to dig through a folder they did not pick. That folder may also be a temporary one, though where the recorder writes probably depends on the recording window and I don't want to rely on it.

I copy and do not move. The recording window may still refer to its file after AttachFile returns, and the current behaviour on every path that does not attach is to leave the file alone. A copy keeps that promise and costs only some disk space. The user's copy then has a life of its own, whatever happens later to the recorded one.

Saving needs its own signal from PromptForVeam. If it just returned null after a save, the caller would go on into the branch commented as a user cancel, and that would misreport what happened. Returning some special OpenWindow would be worse, because every later check on the entry would have to know about it. An out parameter called savedToFile keeps the existing meaning of the return value and lets the caller test the save first, maximise the main window and leave. C# does not allow a lambda to capture an out parameter, so the click handler sets a local called saved, and that value is handed over once ShowDialog returns.

The button closes the picker only when the copy has succeeded. If the user cancels the save dialog, or the copy fails, SaveRecordingCopy returns false, the handler does nothing more, and the picker is still there with all its entries. That matters because a full disk or a read-only folder should not push somebody into losing the chance to attach. Confirmed stays false on a save, so the existing comment about a null result when the dialog is dismissed still holds.

For the failed new veam there is no picker to go back to, so OfferToSaveRecording asks a Yes/No question and repeats it until the copy is made or the user answers No. Without the loop, one mistaken click on a protected folder would end in the same silence as today. The branch is also reached when App.MainAppWindow is null, since newPage is then null too. A question at that moment is slightly odd, but it is still better than dropping the recording without a word.

Take a recording at C:\Temp\rec1.mp4 with one other veam open. Under the present lines the user who wants neither that veam nor a new one gets null back from PromptForVeam, and rec1.mp4 stays in C:\Temp with no pointer to it. Under the new lines they press "Save As...", the dialog suggests rec1.mp4 and starts in their Videos folder, and on acceptance the file is copied there. PromptForVeam then returns null with savedToFile true, and AttachFile returns before it reaches the cancel check.

Now take the same file when NewPackage yields nothing. Today the log line is written and the method returns. With the change the log line is still written, then the question appears. Answering No returns exactly as before, while answering Yes and then cancelling the save dialog brings the question back. The main window is still not maximised on that path, which the comment there already states, and I keep it so.

The filter is built from the recording's own extension and not fixed to one video type. This page is created with its second argument both true and false by the compose page, so the content is probably not always a video. For rec1.mp4 the filter reads "Recording (*.mp4)|*.mp4|All files (*.*)|*.*", and a .png would get the matching text. A file without an extension gives a plain star pattern, which is still a valid filter.

One edge case needs its own check. The user may browse to the recorded file and choose it as the target. File.Copy onto the same path throws, and the user would see a failure for something that is already true. I compare the two full paths without regard to case, which suits Windows, and skip the copy when they match. Any other existing file is overwritten, but only after the save dialog has asked, since it prompts about that by default.

For errors I catch IOException and UnauthorizedAccessException, which cover a missing source, a full disk, a locked target and a folder without write access. The reason goes to the log and into a message box, because a save that fails silently would repeat the very fault I am fixing. Other exceptions I leave alone, as they would point to a programming mistake and not to something the user can correct by choosing another folder.

There are two limits I accept. The copy runs on the UI thread, so a very long recording on a slow drive holds the interface for a while; moving it to the background would mean keeping the picker open and disabled in the meantime, which is a lot for a rarely used path. The description is not stored with the copy either, because a bare media file has no obvious place for it. Cancelling does not put it anywhere today as far as these lines go, so nothing is taken away.

A test should pin down the outcomes separately: a successful save attaches nothing and leaves the source in place, a cancelled save dialog keeps the picker open, a target in a protected folder shows the message and keeps the picker open, and the recording's own path counts as saved. Attach, "New Veam" and Cancel should be run through again too, since their handlers are untouched but now share the row with a third button. That button is 110 wide with a margin of 6, so the row probably fits, but it is worth a look on screen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -94,7 +95,15 @@
             }
             else
             {
-                OpenWindow choice = PromptForVeam(openVeams);
+                bool savedToFile;
+                OpenWindow choice = PromptForVeam(openVeams, filePath, out savedToFile);
+                if (savedToFile == true)
+                {
+                    //  The user kept the recording as a file of their own, so there is nothing to attach.
+                    App.MainAppWindow?.Max();
+                    return;
+                }
+
                 if (choice == null)
                 {
                     //  User cancelled the picker; the recording file stays where it is.
@@ -122,6 +131,8 @@
                 if (newPage == null)
                 {
                     App.LogEvent("AttachScreenRecordingPage: could not create a new veam for the recording");
+                    // No Veam can take the recording, so the user may keep a copy of it instead.
+                    OfferToSaveRecording(filePath);
                     // The recording file is left where it is, and the main window is not maximised
                     // on this path.
                     return;
@@ -229,10 +240,74 @@
 
 
         /// <summary>
-        /// A small chooser: the open Veams plus a "New Veam" entry.
-        /// Returns the chosen OpenWindow, or null if the user cancelled.
-        /// </summary>
-        static OpenWindow PromptForVeam(List<OpenWindow> openVeams)
+        /// Asks where to keep the recording and copies it there. The recording file itself stays in place.
+        /// Returns true when the recording is saved, or false if the user backed out or the copy failed.
+        /// </summary>
+        static bool SaveRecordingCopy(string filePath)
+        {
+            // Taken from the recording itself, so the filter suits whatever kind of file it is.
+            string extension = Path.GetExtension(filePath);
+
+            Microsoft.Win32.SaveFileDialog save = new Microsoft.Win32.SaveFileDialog();
+            save.Title = "Save Recording";
+            save.FileName = Path.GetFileName(filePath);
+            save.DefaultExt = extension;
+            save.Filter = "Recording (*" + extension + ")|*" + extension + "|All files (*.*)|*.*";
+            save.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+
+            if (save.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Copying a file onto itself throws, so the recording's own path needs no copy.
+                bool samePath = string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(save.FileName),
+                    StringComparison.OrdinalIgnoreCase);
+                if (samePath == false)
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(filePath, save.FileName, true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                App.LogEvent("AttachScreenRecordingPage: could not save the recording: " + ex.Message);
+                System.Windows.MessageBox.Show("The recording could not be saved.\n" + ex.Message,
+                    "Save Recording", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            App.LogEvent("AttachScreenRecordingPage: recording saved to " + save.FileName);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Used when no Veam can take the recording. Asks again after a failed or abandoned save,
+        /// until the recording is saved or the user declines.
+        /// </summary>
+        static void OfferToSaveRecording(string filePath)
+        {
+            bool done = false;
+            while (done == false)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "A new veam could not be created for the recording.\nDo you want to save the recording to a file?",
+                    "Save Recording", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                done = answer != MessageBoxResult.Yes || SaveRecordingCopy(filePath);
+            }
+        }
+
+
+        /// <summary>
+        /// A small chooser: the open Veams plus a "New Veam" entry, or saving the recording to a file.
+        /// Returns the chosen OpenWindow, or null if the user cancelled or saved to a file;
+        /// savedToFile tells those two apart.
+        /// </summary>
+        static OpenWindow PromptForVeam(List<OpenWindow> openVeams, string filePath, out bool savedToFile)
         {
             // Copied so the caller's list is not modified.
             List<OpenWindow> entries = new List<OpenWindow>(openVeams);
@@ -280,11 +355,20 @@
             cancel.Foreground = System.Windows.Media.Brushes.White;
             cancel.IsCancel = true;
 
+            Button saveAs = new Button();
+            saveAs.Content = "Save As...";
+            saveAs.Width = 110;
+            saveAs.Height = 36;
+            saveAs.Margin = new Thickness(6);
+            saveAs.Background = new SolidColorBrush(Color.FromRgb(24, 52, 136));
+            saveAs.Foreground = System.Windows.Media.Brushes.White;
+
             StackPanel buttons = new StackPanel();
             buttons.Orientation = Orientation.Horizontal;
             buttons.HorizontalAlignment = HorizontalAlignment.Center;
             buttons.Margin = new Thickness(0, 0, 0, 16);
             buttons.Children.Add(attach);
+            buttons.Children.Add(saveAs);
             buttons.Children.Add(cancel);
 
             TextBlock message = new TextBlock();
@@ -321,9 +405,22 @@
             // A double-click anywhere in the list confirms whatever is currently selected.
             list.MouseDoubleClick += (s, e) => { confirmed = true; dlg.Close(); };
 
+            // The chooser only closes once the recording is saved, so after a failed or abandoned
+            // save the other choices are still there.
+            bool saved = false;
+            saveAs.Click += (s, e) =>
+            {
+                if (SaveRecordingCopy(filePath))
+                {
+                    saved = true;
+                    dlg.Close();
+                }
+            };
+
             // Closing from the title bar or with Escape leaves confirmed false, so the result is
-            // null.
+            // null. The same goes for closing after a save.
             dlg.ShowDialog();
+            savedToFile = saved;
 
             if (confirmed == false)
             {
